The sequence helpers give wrong answers when their argument is a lazy sequence instead of a list or array. ToJoin and both IsAssignment overloads go through the same argument several times, so a sequence that can only be read once joins to an empty string or fails a subset check it should pass. IsEmptyAndGreaterThanZero walks everything just to learn whether anything is there.

Each of these should read a lazy argument at most once. The emptiness test should need only the first element, and IsAssignment should stop at the first missing item. Results for lists, arrays and sets must stay as they are.

The root of the problem is that IsEmptyAndGreaterThanZero asks source.Count() > 0. For an array or a list that is a cheap property read, but for an iterator or a LINQ query it runs the sequence to its end. The helpers then go back to the same argument for the real work. An IEnumerable makes no promise that a second pass yields what the first did, so they are correct only for arguments that can be replayed.

ToJoin shows it most clearly. Take an iterator that dequeues from a queue holding "a" and "b" until the queue is empty. Today the emptiness test counts two elements and drains the queue, the guard lets the call through, and string.Join then starts a second pass that finds nothing. The caller gets an empty string, which is neither the joined text nor the null that stands for no input. With a single pass the same call gives "a", a carriage return and line feed, then "b".

IsAssignment has the same flaw with a worse multiplier. It counts source first and then calls source.Contains once per item of include, and each of those calls restarts a lazy source. With the draining iterator over "a" and "b" as source and an include of just "a", the count eats both elements, Contains finds nothing, and the answer is false although "a" was there. Reading source once into memory gives true.

Even when a sequence can be replayed, the present form repeats work. With a query yielding "a", "b", "c" as source and an include of "b", "a", the count reads three elements, the search for "b" reads two and the search for "a" reads one, so the query starts three times and produces six elements. One pass of three is enough. If the query does something expensive per element, that cost grows with the length of include.

For the emptiness test itself, Any() is the direct fix: it stops after one element and still gives false for null and for an empty sequence. It cannot cure ToJoin or IsAssignment alone, though, because a one-shot sequence would still lose its first element to the test before the real pass began. Those helpers therefore have to stop testing the raw argument and work from something already held in memory. I put that in one small private method, ReadOnce, which hands back the argument when it is already an ICollection, fills a list in a single pass when it is not, and gives an empty list for null.

The tempting alternative for IsAssignment is to load source into a HashSet, which makes each lookup fast. I avoid it because it can alter answers. Enumerable.Contains already defers to a collection's own Contains, so a HashSet built with a case-insensitive comparer currently accepts "A" when it holds "a". Copying it into a fresh default set would lose that comparer. Passing an existing collection straight through keeps its lookup rule, and also avoids copying ordinary lists and arrays.

With ReadOnce in place the leading guard in IsAssignment has no job left. A null or empty source becomes an empty collection, so the first item of include is missing and the result is false, as now. An empty include never enters the loop and gives true, also as now. A null include still fails at the foreach as it does today; I leave that alone, since it is a separate question from repeated reading.

The loop now returns at the first missing item instead of setting result and carrying on. The boolean is the same, since nothing ever sets result back to true, but a lazy include is no longer read past the miss. Likewise, a sequence that would throw on a later element no longer throws from IsEmptyAndGreaterThanZero; the failure surfaces when the caller actually reads that far. I consider both right for questions that are already settled. A source that never ends remains unsupported in IsAssignment, because it has to be held in full.

The public signatures do not move. I know that other parts of the program use the emptiness test as a plain condition before working on account data or child attributes; those are probably arrays or lists, and they get the same true or false. A caller that passes a one-shot sequence to the emptiness test and then reads it still loses the first element, which no boolean test over a bare IEnumerable can prevent. The header comment, which says all these helpers rely on that test, has to be corrected too.

Tests should use an iterator that drains a queue and check that ToJoin returns both items and that each IsAssignment overload returns true for a contained item. A counting iterator can pin that the emptiness test pulls exactly one element. Beside those I want the unchanged cases: null and empty input to ToJoin giving null, a null source with a non-empty include giving false, an empty include giving true, and a case-insensitive set still matching by its own comparer.

@@ -2,8 +2,9 @@
  * Small extension helpers used across the program: subset checks on sequences, JSON conversion
  * through Newtonsoft.Json, string splitting, MD5 hex hashing, escaping of '<', colour parsing, and
  * conversion to read-only or observable collections. Several helpers return null, default or their
- * input for null or empty values instead of throwing, and ToJoin, both IsAssignment overloads and
- * AddRange rely on IsEmptyAndGreaterThanZero to decide what counts as empty.
+ * input for null or empty values instead of throwing. AddRange relies on IsEmptyAndGreaterThanZero
+ * to decide what counts as empty, while ToJoin and both IsAssignment overloads read a lazy
+ * argument at most once.
  */
 using Newtonsoft.Json;
 using System;
@@ -104,11 +105,12 @@
         {
             // Null or empty input returns null rather than an empty string; by default the items
             // are joined with a carriage return and line feed.
-            if (!data.IsEmptyAndGreaterThanZero())
+            ICollection<string> items = ReadOnce(data);
+            if (items.Count == 0)
             {
                 return null;
             }
-            return string.Join(join, data);
+            return string.Join(join, items);
         }
 
         /// <summary>
@@ -203,16 +205,25 @@
         }
 
         /// <summary>
-        /// True only for a non-null sequence with at least one element; Count() may walk the whole
-        /// sequence to decide.
+        /// True only for a non-null sequence with at least one element; nothing past the first
+        /// element is read to decide.
         /// </summary>
         public static bool IsEmptyAndGreaterThanZero<TSource>(this IEnumerable<TSource> source)
         {
-            if (null != source && source != null && source.Count() > 0)
-            {
-                return true;
-            }
-            return false;
+            return source != null && source.Any();
+        }
+
+        /// <summary>
+        /// The argument itself when it is already a collection, otherwise a list filled from it in
+        /// a single pass; null gives an empty list.
+        /// </summary>
+        private static ICollection<TSource> ReadOnce<TSource>(IEnumerable<TSource> source)
+        {
+            if (source == null)
+            {
+                return new List<TSource>();
+            }
+            return source as ICollection<TSource> ?? source.ToList();
         }
 
         /// <summary>
@@ -226,21 +237,17 @@
             // Returns true when every item of include is found in source, so it tests for a
             // subset, not equality: source {a, b} with include {a} gives true. A null or empty
             // source with a non-empty include returns false at once, and an empty include gives
-            // true.
-            bool result = true;
-            if (!source.IsEmptyAndGreaterThanZero() && include.IsEmptyAndGreaterThanZero())
-            {
-                result = false;
-                return result;
-            }
+            // true. A lazy source is listed once up front; a collection answers through its own
+            // Contains, so a set keeps its comparer.
+            ICollection<string> known = ReadOnce(source);
             foreach (var item in include)
             {
-                if (!source.Contains(item))
-                {
-                    result = false;
-                }
-            }
-            return result;
+                if (!known.Contains(item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -252,20 +259,15 @@
         public static bool IsAssignment(this IEnumerable<long> source, IEnumerable<long> include)
         {
             // Same subset rule as the string overload, applied to long values.
-            bool result = true;
-            if (!source.IsEmptyAndGreaterThanZero() && include.IsEmptyAndGreaterThanZero())
-            {
-                result = false;
-                return result;
-            }
+            ICollection<long> known = ReadOnce(source);
             foreach (var item in include)
             {
-                if (!source.Contains(item))
-                {
-                    result = false;
-                }
-            }
-            return result;
+                if (!known.Contains(item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool IsNullOrWhiteSpace(this String source)
